When a picture is inserted with a plain click, or with a drag that runs exactly sideways or straight down, its box has no width or no height, so the element exists but no picture can be seen. In those cases the picture should appear at a sensible size taken from the image itself and keep its proportions. Boxes that already have both dimensions must stay exactly as they are.

The constructor copies its four coordinates straight into X, Y, X1 and Y1, loads the file and finishes. It never compares the box with the picture. Since the bitmap is drawn stretched over that box, a box with equal x values or equal y values leaves no area to stretch it over. The file has been read and the element is selected, yet the user sees at most a sliver of outline. A picture, unlike a drawn rectangle, has a size of its own, so there is an obvious answer for the missing side.

I want to settle this in the constructor, right after the bitmap exists, because that is the first moment the pixel size is known and it comes before endMoveRedim runs on the box. Shapes builds the element from x, y, x1, y1 and the file path, so with the same signature it needs no change. Correcting the rectangle at drawing time is the other option, but then the stored corners would still describe an empty box, and selecting or resizing would probably disagree with what is on screen. Whether the canvas drops an empty drag before it gets as far as this constructor still has to be checked; if it does, that filter has to let picture clicks through.

Take an 800 by 600 picture. A click at 40, 30 passes 40, 30, 40, 30, and today X1 and Y1 stay 40 and 30. With the new rule they become 840 and 630, one unit per pixel. A level drag from 40, 30 to 240, 30 today leaves Y1 at 30; the given width of 200 now yields a height of 150, so Y1 becomes 180. A box from 40, 30 to 240, 90 has both sides and keeps its corners, even though that distorts the picture, because the user chose that shape.

Some details need care. A drag to the left gives a negative difference, so I measure the given side with Math.Abs and leave its corner alone; the missing side always grows right or down from the starting point. A very flat picture can round to nothing: 1000 by 1 pixels over a width of 200 gives 0.2, so the computed side has a floor of 1. The multiplication is done in double, which avoids both integer truncation and overflow. A large photo placed by a click will produce a large box, which I accept, since natural size is the predictable result and the box can still be changed afterwards. Only an exactly empty side triggers the rule, so a drag of one or two units stays tiny.

No field is added, so what gets serialised keeps its shape. Tests should pin the click, the level drag, the vertical drag, a leftward level drag and the flat picture, plus one ordinary box whose four coordinates come through as given. A missing file should still throw from Image.FromFile before any sizing happens.

@@ -1,6 +1,7 @@
 /*
  * Loads a picture file into a bitmap when the element is built, then draws that bitmap stretched
- * over the element's normalised box, turned by Góc_Quay about the box centre. Copy shares the
+ * over the element's normalised box, turned by Góc_Quay about the box centre. A box given without
+ * width or height gets the missing side from the picture when the element is built. Copy shares the
  * bitmap, and CopyFrom takes the other element's bitmap. Select keeps such a copy in undoEle so
  * that Shapes can restore it.
  */
@@ -20,16 +21,38 @@
     {
         private Bitmap _img;
 
-        /// <summary>The picture is copied, so the file is not kept open.</summary>
+        /// <summary>
+        /// The picture is copied, so the file is not kept open. A box without width or height
+        /// takes the missing side from the picture.
+        /// </summary>
         public ImgBox(int x, int y, int x1, int y1, string file)
         {
             X = x; Y = y; X1 = x1; Y1 = y1;
             // The using block disposes the loaded Image once the Bitmap copy exists; a missing or
             // unreadable file makes FromFile throw, so no element is built.
             using (Image i = Image.FromFile(file)) _img = new Bitmap(i);
+            fillEmptySides(x, y, x1, y1);
             Selected = true;
             endMoveRedim();
             rot = true;
+        }
+
+        // A plain click gives the picture's own size in pixels; a level or upright drag keeps the
+        // given side and derives the other from the picture's proportions. A box with both sides
+        // is left alone.
+        private void fillEmptySides(int x, int y, int x1, int y1)
+        {
+            int w = Math.Abs(x1 - x), h = Math.Abs(y1 - y);
+            if (w == 0 && h == 0)
+            {
+                X1 = x + _img.Width;
+                Y1 = y + _img.Height;
+            }
+            // At least 1, so a very flat or narrow picture does not round back to an empty side.
+            else if (h == 0)
+                Y1 = y + Math.Max(1, (int)Math.Round((double)w * _img.Height / _img.Width));
+            else if (w == 0)
+                X1 = x + Math.Max(1, (int)Math.Round((double)h * _img.Width / _img.Height));
         }
 
         [Category("Định nghĩa đối tượng"), Description("Hình ảnh")]
